NameHelper can say whether a package or delivery-method name is taken, but it offers nothing when the answer is no. The caller has to make up another name and ask again, and a plain bool does not tell it whether the lookup itself failed. Callers should be able to ask for a free name based on the one they want, for the same three scopes that the uniqueness check covers: name alone, excluding an item, and per console user. A name must never be proposed without having been checked. The existing IsNameUnique overloads must keep their results.

Each IsNameUnique overload takes a database from _provider, fetches its statement through SqlLibrary.Get, runs it with ExecuteRowParameters and compares COLUMN_COUNT with zero. That answers one question about one name. When the answer is false, the class has nothing more to say, although it holds everything needed to find a name that would pass: the right statement for the type and the scope, and a way to run it.

Without support here, a caller has to write that search itself by inventing a variant and calling IsNameUnique in a loop. Such a loop is easy to get wrong, because the overloads catch every exception and return a bool. The three-argument overload ends with return (false) after its catch, so a failed lookup looks exactly like a taken name. A loop without a limit would then never end while the database is unreachable. The opposite answer on failure would be worse, since an unchecked name would pass as free.

So the search belongs in this class, and it must not be built on top of IsNameUnique. It needs the count itself, with exceptions still visible, so that it can separate "taken", "free" and "could not find out". The part that all three overloads have in common is precisely that count, written out three times with only the statement and the parameters differing.

I therefore move the lookup into one private method, CountNames, which takes the statement id and the parameter values and returns an int. It lets exceptions through, and the catch blocks that already surround the overloads keep handling them. A missing row becomes 0. Today a null row returns true straight away, and in the new code 0 == 0 gives the same true, so the answer does not change.

Copying the query block a fourth time would also work, but the search needs all three scopes, so it would mean either three more copies or a shared method in any case. With CountNames, each IsNameUnique body shrinks to one comparison, and the search uses the same lookup as the check. A name that the search accepts is then free by the same rule that IsNameUnique applies.

The parameter order matters, because the values are bound by position. The name comes first, then the item id, then the console user id, all as strings. The comments that state this order sit in the blocks that go away, so the order has to be stated in the summary of CountNames instead. The overloads keep passing the values in that order and still convert the ids with ToString.

For callers I add SuggestName with the same three signatures as IsNameUnique, returning a string. It tries the requested name first and returns it unchanged if it is free. Otherwise it appends a number in parentheses, starting at 2, because the existing item is in effect the first one. This form is easy to read in a list, and it keeps the user's own wording intact at the front.

Take a request for "Report" through the name-only scope, where "Report" and "Report (2)" each have a count of 1 and "Report (3)" has a count of 0. Under the present lines IsNameUnique("Report") compares 0 with 1 and returns false, and the caller is left there. Under the new lines IsNameUnique("Report") still returns false, while SuggestName("Report") makes three lookups and returns "Report (3)". If "Report" itself had a count of 0, SuggestName would return "Report" after one lookup.

The search needs an upper bound, since every attempt is a round trip to the database. I stop at 99, which means at most 99 lookups: the plain name and the suffixes 2 to 99. The limit is tested before a new candidate is built, so "Report (99)" is still checked, and null comes back only once that name is taken as well. Running out of numbers is unlikely in practice, but an endless loop is not acceptable.

A failed lookup also yields null, after logging in the same format as the other methods. I considered letting the exception escape, but this class reports its database errors through RollingLog and returns an ordinary value, and a method that suddenly throws would be a surprise beside the others. Returning the requested name on failure would break the one promise that matters, namely that a proposed name has been checked. The summary states both reasons for null, so a caller knows to handle it.

Some limits are worth knowing. The suffix adds four characters up to 9 and five characters from 10 on, so a name close to the maximum length of its column may become too long; what that maximum is still has to be checked by whoever saves the name. A name that already ends in a number is not parsed, so a taken "Report (2)" leads to "Report (2) (2)". That is clumsy but correct, and stripping a number that the user typed on purpose would be a guess.

A suggestion is also not a reservation. Another console may save the same name between the lookup and the save, just as it can today after IsNameUnique returns true. The name is passed to String.Format as an argument and not as part of the format string, so braces in a package name do no harm. Because the array with the values is built afresh for each SuggestName call, overwriting its first element inside the search does not affect the caller.

Tests should pin down both halves. For IsNameUnique, a count of 0, a count of 2 and a missing row should give true, false and true in every scope. For SuggestName, they should cover a free name that comes back unchanged, the gap case in which "Report" is taken and "Report (2)" is free, the case in which every suffix is taken and the result is null, and a lookup that throws, which must give null as well. A test with an item id should confirm that the item's own name is accepted, provided the statement excludes that item as its name says.

@@ -2,7 +2,8 @@
  * Checks whether a package or delivery-method name is still free in the database. The enum passed
  * to the constructor picks the set of three lookup statements, and each IsNameUnique overload runs
  * one of them: by name alone, by name excluding one item, or by name, item and console user. Each
- * result is the COLUMN_COUNT value of the returned row, and zero means unique.
+ * result is the COLUMN_COUNT value of the returned row, and zero means unique. The SuggestName
+ * overloads use the same three statements to find a free name based on the requested one.
  */
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Data
 {
@@ -52,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one lookup and returns its COLUMN_COUNT, or 0 when no row comes back. The values
+        /// are bound in the order the statements expect: name, item id, then console user id.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private int CountNames(Sql queryId, params String[] values)
+        {
+            using (CyviViaDatabase database = _provider.Database)
+            {
+                String query = SqlLibrary.Get(database, queryId);
+                DataRow row = database.ExecuteRowParameters(query, new ArrayList(values));
+                if (null == row) return (0);
+
+                return (Convert.ToInt32(row["COLUMN_COUNT"]));
+            }
+        }
+
         public NameHelper(string connectionString, NameTypes type)
         {
             _provider = new DatabaseProvider(connectionString);
@@ -66,16 +84,7 @@
         {
             try
             {
-                using (CyviViaDatabase database = _provider.Database)
-                {
-                    String query = SqlLibrary.Get(database, _uniqueQueryId);
-
-                    ArrayList parameters = new ArrayList(new String[] { name });
-                    DataRow row = database.ExecuteRowParameters(query, parameters);
-                    if (null == row) return (true);
-
-                    return (0 == Convert.ToInt32(row["COLUMN_COUNT"]));
-                }
+                return (0 == CountNames(_uniqueQueryId, name));
             }
             catch (Exception exception)
             {
@@ -89,17 +98,7 @@
         {
             try
             {
-                using (CyviViaDatabase database = _provider.Database)
-                {
-                    String query = SqlLibrary.Get(database, _uniqueForItemQueryId);
-                    // The name comes first and the id second, both as strings, matching the order
-                    // the statement expects.
-                    ArrayList parameters = new ArrayList(new String[] { name, id.ToString() });
-                    DataRow row = database.ExecuteRowParameters(query, parameters);
-                    if (null == row) return (true);
-
-                    return (0 == Convert.ToInt32(row["COLUMN_COUNT"]));
-                }
+                return (0 == CountNames(_uniqueForItemQueryId, name, id.ToString()));
             }
             catch (Exception exception)
             {
@@ -113,17 +112,7 @@
         {
             try
             {
-                using (CyviViaDatabase database = _provider.Database)
-                {
-                    String query = SqlLibrary.Get(database, _uniqueForItemAndUser);
-                    // The parameter order is name, item id, then console user id.
-                    ArrayList parameters = new ArrayList(new String[] { name, 
-						id.ToString(), consoleUserId.ToString() });
-                    DataRow row = database.ExecuteRowParameters(query, parameters);
-                    if (null == row) return (true);
-
-                    return (0 == Convert.ToInt32(row["COLUMN_COUNT"]));
-                }
+                return (0 == CountNames(_uniqueForItemAndUser, name, id.ToString(), consoleUserId.ToString()));
             }
             catch (Exception exception)
             {
@@ -132,5 +121,48 @@
 
             return (false);
         }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the first free name of the form
+        /// "name (2)", "name (3)" and so on up to "name (99)". Returns null when all of them are
+        /// taken or a lookup fails, so a name that was not checked is never proposed.
+        /// </summary>
+        public string SuggestName(string name)
+        {
+            return (FindFreeName(_uniqueQueryId, name));
+        }
+
+        public string SuggestName(string name, int id)
+        {
+            return (FindFreeName(_uniqueForItemQueryId, name, id.ToString()));
+        }
+
+        public string SuggestName(string name, int id, int consoleUserId)
+        {
+            return (FindFreeName(_uniqueForItemAndUser, name, id.ToString(), consoleUserId.ToString()));
+        }
+
+        private string FindFreeName(Sql queryId, params String[] values)
+        {
+            const int LastSuffix = 99;
+            string name = values[0];
+
+            try
+            {
+                for (int suffix = 2; 0 != CountNames(queryId, values); suffix++)
+                {
+                    if (suffix > LastSuffix) return (null);
+                    values[0] = String.Format("{0} ({1})", name, suffix);
+                }
+
+                return (values[0]);
+            }
+            catch (Exception exception)
+            {
+                RollingLog.Log("Exception: {0}\n", exception.ToString());
+            }
+
+            return (null);
+        }
     }
 }
